When a pattern has several manufactured rows, each of them is charged with the entire cost. With a cost of 150, two manufactured rows come to 300, and neither unit price matches the final cost box. Split the total cost over the manufactured rows in proportion to quantity, so their prices add up to exactly that cost and every unit price agrees with the box. A manufactured row with no quantity should carry no cost, and saving should be refused, at the offending row, when a manufactured quantity is zero or negative. Patterns with one manufactured row must keep their prices.

The problem sits in the second half of Calculate_Bill_Total. Once the raw rows, the kind 1 rows and the agent amounts are summed, the loop over kind 2 rows writes total1 + total3 + total_out into det_price of every such row, and divides the same full sum by that row's own quantity to get det_single_price. With one manufactured row that is correct. With two or more, the whole cost is charged once per row, so the manufactured side of the pattern is worth a multiple of what went into it.

The same method already contradicts itself on this point. The four summary boxes divide by total2, the sum of all manufactured quantities, so txt_cost_final shows one cost per manufactured unit for the pattern. The rows beside it use their own quantity as the divisor. As soon as there is a second manufactured row, the box and the grid give different unit costs for the same production.

Take raw materials of 100, a kind 1 total of 20 and outside amounts of 30, so a cost of 150, with manufactured quantities 3 and 2. Today the first row gets a unit price of 50.00 and a price of 150, the second 75.00 and 150. The prices sum to 300. The final cost box divides 150 by 5 and works out at 30. With the cost shared by quantity, both rows get a unit price of 30, the prices are 90 and 60, and they sum to 150.

Quantity is the basis I want, because total2 is already the divisor the form uses for its per-unit figures. Sharing equally per row would ignore that one row may produce far more than another, and it would still disagree with the box. Weighting by some sales value would need an input that this calculation does not have. Using total2 makes the row prices and the box follow from one rule, and it needs no new data.

The order of work has to change a little. Today total2 is accumulated in the same loop that prices the kind 2 rows, so its final value is not known when the first of them is written. I need the complete quantity first and the pricing second. I therefore separate the steps: price the input rows, add up the cost, add up the manufactured quantity, then share. total_cost_final moves up out of the summary block, because the rows and the boxes should both read the same figure.

While doing that I fold the raw and kind 1 branches into one helper that takes the kind. The two branches are identical except for the total they add to. The helper still multiplies unit price by quantity, writes det_price and reads the cell back for the total, as both branches do now. The test for "a material row of this kind" becomes its own small method, since three loops need it, and it keeps the int.Parse of the det_kind text, so a material row without a kind still throws as it does today.

Rounding deserves care. The unit price is rounded to 2 places now, and I keep that. If each row's share is also rounded on its own, the shares need not add up to the cost, and "adds up exactly" is the point of the work. The obvious fix is to give the last row whatever is left, but many small rounded shares can overshoot: a cost of 0.03 over five equal rows gives four shares of 0.01 and a last one of -0.01.

So I round the running total instead of the single share. For each row I compute how much of the cost should have been handed out once its quantity is included, round that to 2 places, and give the row the difference from the previous running figure. When the running quantity reaches total2, the running figure is the cost itself, unrounded. A cost of 100 over three rows of quantity 1 gives running figures of 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33.

That last step also protects the common case. With a single manufactured row of nonzero quantity, the running quantity equals total2 at once, so det_price is the full, unrounded cost, as it is today. Its unit price is the cost divided by its quantity and rounded to 2 places, again the present value. For cost 150 and quantity 3 that remains 50.00 and 150.

Zero quantities need a decision. Today such a row gets a unit price of 0 but still carries the full cost in det_price. Under a split by quantity its share is nothing, so both cells become 0. If the manufactured quantities sum to zero altogether, there is nothing to divide by, and every kind 2 row gets 0 in both cells. That guard also covers a mix such as 3 and -3, where each quantity is nonzero but the sum is not usable. The summary boxes keep their existing total2 != 0 condition.

That leaves the saved record. A pattern whose only manufactured row has quantity 0 would now lose its cost from the rows altogether, and a negative quantity would take a negative share. check_input rejects an empty quantity but accepts both of those. I add a check right after the existing one, for kind 2 rows only, that focuses the row and sets an error on the det_quntity column in the same manner. The toolbar code returns early when check_input fails, so such a pattern is not saved. Raw and kind 1 rows are left as they are.

The check does not replace the guards in the calculation. Totals are also recalculated from the grid and toolbar code, probably while quantities are still being typed, and BuildBillObject is used to fill a copied pattern as well, which may happen without validation. The sharing step therefore has to cope with any quantities it finds.

Existing patterns with several manufactured rows are affected on opening. Fill_Bill_Fields recalculates after loading and then clears HAS_CHANGES, so the grid shows the shared prices while the stored record probably keeps the earlier ones until someone saves it again. I think that is acceptable: opening a pattern should not mark it as modified, and the comment at that spot should say so. Anything elsewhere that reads stored manufactured prices still has to be checked for reliance on the full amount per row.

A test should pin down the 3 and 2 split of 150, the 100 over three equal rows, and the unchanged single row, each time asserting that the kind 2 prices sum to the cost. It should also cover a zero-quantity row beside a normal one, where the normal row takes everything and the other shows 0, and quantities of 3 and -3, where nothing may throw. For validation, quantities of 0 and -1 on a manufactured row must fail on that row, while a raw row with quantity 0 must not be stopped by the new check.

@@ -4,7 +4,8 @@
  * 0, kind 1 and manufactured kind 2 rows) and the agents grid of outside amounts. BuildBillObject
  * reads the controls back into a new MODEL.MANFACT and relies on check_input having passed first.
  * Calculate_Bill_Total runs after loading and again before building: it writes row prices and
- * spreads the total cost over the manufactured rows. Cell reads go through helpers that turn null
+ * shares the total cost out over the manufactured rows by quantity, so that their prices add up
+ * to that cost. Cell reads go through helpers that turn null
  * and empty into DBNull or 0, and cell writes go through setters that raise set_value while they
  * run.
  */
@@ -113,7 +114,9 @@
                 }
             }
             // Recomputed here because kind 2 prices and the cost boxes are derived values that are
-            // not copied from the record.
+            // not copied from the record. A stored pattern with several kind 2 rows may hold other
+            // prices than the shared ones shown here. Opening it does not count as a change, so
+            // the record keeps them until it is saved again.
             Calculate_Bill_Total();
             HAS_CHANGES = false;
             dgv_details.Focus();
@@ -123,6 +126,7 @@
         /// Returns false at the first failed check and points Program.Set_Error or a grid column
         /// error at the offending control. The header checks run first: number, name, then the
         /// input and output form types. The details grid is checked next, then the agents grid.
+        /// Manufactured rows need a quantity above zero, because the cost is shared by quantity.
         /// </summary>
         private bool check_input()
         {
@@ -152,7 +156,8 @@
                 int r_cont = 0;
                 int m_cont = 0;
                 // Rows without a mat_id are skipped. Any material row with no quantity fails at
-                // once and focuses that row, before the raw and manufactured counts are looked at.
+                // once and focuses that row, and so does a manufactured row whose quantity is not
+                // above zero. Both come before the raw and manufactured counts are looked at.
                 for (int i = 0; i < dgv_details.RowCount; i++)
                 {
                     if (get_dgv_value(i, "mat_id") != System.DBNull.Value)
@@ -169,6 +174,14 @@
                             dgv_details.SetColumnError(det_quntity, "حقل مطلوب", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
                             return false;
                         }
+                        // A manufactured row without a positive quantity could not take a
+                        // sensible share of the cost.
+                        if (get_dgv_value_decimal(i, "det_kind") == 2 && get_dgv_value_decimal(i, "det_quntity") <= 0)
+                        {
+                            dgv_details.FocusedRowHandle = i;
+                            dgv_details.SetColumnError(det_quntity, "الكمية يجب ان تكون اكبر من صفر", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                            return false;
+                        }
                     }
 
                 }
@@ -227,7 +240,8 @@
         /// <summary>
         /// Recomputes totals first, so det_price and the kind 2 prices are current, and then copies
         /// header values into a new MODEL.MANFACT. The three charge amounts are always 0, with -1
-        /// as their account ids.
+        /// as their account ids. Once check_input has passed, the det_price values of the kind 2
+        /// rows add up to the total cost.
         /// </summary>
         private MODEL.MANFACT BuildBillObject()
         {
@@ -544,38 +558,16 @@
 
         /// <summary>
         /// total1 sums raw rows and total3 sums kind 1 rows, each det_price being recomputed as
-        /// unit price times quantity. total_out sums agent amounts. Rows of any other kind are
-        /// ignored.
+        /// unit price times quantity. total_out sums agent amounts. The three together are the
+        /// total cost, which is shared over the kind 2 rows by quantity. Rows of any other kind
+        /// are ignored.
         /// </summary>
         private void Calculate_Bill_Total()
         {
 
-            decimal total1 = 0;
-            decimal total3 = 0;
+            decimal total1 = Price_Rows_Of_Kind(0);
+            decimal total3 = Price_Rows_Of_Kind(1);
             decimal total_out = 0;
-            decimal dtl_price = 0;
-            decimal dtl_quan = 0;
-            decimal total2 = 0;
-            for (int i = 0; i < dgv_details.RowCount; i++)
-                if (get_dgv_value(i, "mat_id") != DBNull.Value)
-                {
-                    // det_kind goes through int.Parse of its text, so every row with a material
-                    // must hold a kind.
-                    if (int.Parse(get_dgv_value(i, "det_kind").ToString()) == 0)
-                    {
-                        dtl_price = get_dgv_value_decimal(i, "det_single_price");
-                        dtl_quan = get_dgv_value_decimal(i, "det_quntity");
-                        dgv_SetValue(i, "det_price", dtl_price * dtl_quan);
-                        total1 += get_dgv_value_decimal(i, "det_price");
-                    }
-                    else if (int.Parse(get_dgv_value(i, "det_kind").ToString()) == 1)
-                    {
-                        dtl_price = get_dgv_value_decimal(i, "det_single_price");
-                        dtl_quan = get_dgv_value_decimal(i, "det_quntity");
-                        dgv_SetValue(i, "det_price", dtl_price * dtl_quan);
-                        total3 += get_dgv_value_decimal(i, "det_price");
-                    }
-                }
             for (int i = 0; i < dgv_agents.RowCount; i++)
             {
                 if (!(get_dgv_out_value(i, "out_amount") == System.DBNull.Value))
@@ -587,25 +579,12 @@
                     }
                 }
             }
-            total2 = 0;
+            decimal total_cost_final = total1 + total3 + total_out;
             // total2 sums the quantities of all kind 2 rows. The summary boxes divide by it,
-            // giving costs per manufactured unit.
-            for (int i = 0; i < dgv_details.RowCount; i++)
-                if (get_dgv_value(i, "mat_id") != DBNull.Value)
-                {
-                    if (int.Parse(get_dgv_value(i, "det_kind").ToString()) == 2)
-                    {
-                        // Each kind-2 row gets the same cost, the sum of raw materials, kind-1
-                        // items and outside amounts, spread over its own quantity. For example, a
-                        // raw total of 100, a kind-1 total of 20 and outside costs of 30 give 150;
-                        // a quantity of 3 gives a unit price of 50.00. A quantity of zero gives a
-                        // unit price of 0.
-                        dgv_SetValue(i, "det_single_price", get_dgv_value_decimal(i, "det_quntity") == 0 ? 0 : Math.Round((total1 + total3 + total_out) / get_dgv_value_decimal(i, "det_quntity"), 2));
-                        dgv_SetValue(i, "det_price", total1 + total3 + total_out);
-                        total2 += get_dgv_value_decimal(i, "det_quntity");
-                    }
-
-                }
+            // giving costs per manufactured unit, and the kind 2 rows are priced with it too. It
+            // must be complete before the first of those rows is written.
+            decimal total2 = Manufactured_Quantity();
+            Share_Cost_Over_Manufactured(total_cost_final, total2);
             // When no manufactured quantity exists, the four summary boxes keep whatever text they
             // had. Example: raw 100, kind 1 20, outside 30 and total2 3 give material 33.33…,
             // manufacture 40 and final 50. A dt_cal row of 10 percent adds 15, so the sell price
@@ -614,8 +593,7 @@
             {
                 txt_cost_material.Text = DAL.DAL_GENERAL.Currency_Value_Get(total1 / total2, (int)cbo_currency.SelectedValue);
                 txt_cost_manfact.Text = DAL.DAL_GENERAL.Currency_Value_Get((total1 + total3) / total2, (int)cbo_currency.SelectedValue);
-                txt_cost_final.Text = DAL.DAL_GENERAL.Currency_Value_Get((total1 + total3 + total_out) / total2, (int)cbo_currency.SelectedValue);
-                decimal total_cost_final = total1 + total3 + total_out;
+                txt_cost_final.Text = DAL.DAL_GENERAL.Currency_Value_Get(total_cost_final / total2, (int)cbo_currency.SelectedValue);
                 decimal total_cal = 0;
                 for (int i = 0; i < dt_cal.Rows.Count; i++)
                 {
@@ -632,6 +610,83 @@
                     }
                 }
                 txt_sell_price.Text = DAL.DAL_GENERAL.Currency_Value_Get((total_cost_final + total_cal) / total2, (int)cbo_currency.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the details row holds a material of the given kind. Rows without a mat_id
+        /// never match.
+        /// </summary>
+        private bool Is_Row_Of_Kind(int row_index, int kind)
+        {
+            if (get_dgv_value(row_index, "mat_id") == DBNull.Value)
+                return false;
+            // det_kind goes through int.Parse of its text, so every row with a material must hold
+            // a kind.
+            return int.Parse(get_dgv_value(row_index, "det_kind").ToString()) == kind;
+        }
+
+        /// <summary>
+        /// Writes det_price as unit price times quantity on every row of the given kind and
+        /// returns the sum of those prices.
+        /// </summary>
+        private decimal Price_Rows_Of_Kind(int kind)
+        {
+            decimal total = 0;
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (Is_Row_Of_Kind(i, kind))
+                {
+                    decimal dtl_price = get_dgv_value_decimal(i, "det_single_price");
+                    decimal dtl_quan = get_dgv_value_decimal(i, "det_quntity");
+                    dgv_SetValue(i, "det_price", dtl_price * dtl_quan);
+                    total += get_dgv_value_decimal(i, "det_price");
+                }
+            }
+            return total;
+        }
+
+        private decimal Manufactured_Quantity()
+        {
+            decimal total = 0;
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (Is_Row_Of_Kind(i, 2))
+                    total += get_dgv_value_decimal(i, "det_quntity");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives every kind 2 row the same unit price and a det_price in proportion to its
+        /// quantity. For example, a cost of 150 over quantities 3 and 2 gives a unit price of 30
+        /// and prices of 90 and 60. A row without a quantity gets 0 in both cells, and so does
+        /// every row when the quantities sum to zero.
+        /// </summary>
+        private void Share_Cost_Over_Manufactured(decimal total_cost, decimal total_quan)
+        {
+            decimal unit_price = total_quan == 0 ? 0 : Math.Round(total_cost / total_quan, 2);
+            decimal shared_quan = 0;
+            decimal shared_cost = 0;
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (!Is_Row_Of_Kind(i, 2))
+                    continue;
+                decimal dtl_quan = get_dgv_value_decimal(i, "det_quntity");
+                if (dtl_quan == 0 || total_quan == 0)
+                {
+                    dgv_SetValue(i, "det_single_price", 0);
+                    dgv_SetValue(i, "det_price", 0);
+                    continue;
+                }
+                // The running cost is rounded, not the single share, so rounding differences do
+                // not pile up. Once the whole quantity is reached the running cost is the exact
+                // total, and the prices therefore add up to it.
+                shared_quan += dtl_quan;
+                decimal reached_cost = shared_quan == total_quan ? total_cost : Math.Round(total_cost * shared_quan / total_quan, 2);
+                dgv_SetValue(i, "det_single_price", unit_price);
+                dgv_SetValue(i, "det_price", reached_cost - shared_cost);
+                shared_cost = reached_cost;
             }
         }
 
